A pre-purchase order object cannot be reliably reused. Parameters collected for one save or search are still there when the next one starts, so a filter the user has since reset can still apply, and a field that is still set is entered a second time. Only one of the two project line searches starts clean. Every save or search should work from the current field values alone, however many ran before it and in whatever order. The project line searches should depend only on the IDs they are given. First-time calls must send what they send today.

The parameter table is a field that lives as long as the object, and its own comment says it is cleared only in the one-argument searchFromProject. fillHashTable never empties it. It looks at each field and adds an entry when the value differs from its default. That is correct for the first call on a new object and wrong for any later call that finds entries already in place.

Two separate things go wrong on a second fill. A field that went back to zero is skipped, which leaves its old entry untouched, so a filter that was removed still reaches the operation. A field that is still set goes through ht.Add again with a key that is already there. The grand total is entered unconditionally, as the comment beside it says, so at least one key repeats on every second fill, even if all other fields are unset.

What a repeated key does depends on the table class. It has an Add that takes a key, a value and a flag, so it is not the platform's own Hashtable. It probably rejects a duplicate with an exception, as most keyed tables do, but that still has to be checked. I don't need the answer to pick a solution: rejecting the key, keeping the old value and holding both are all wrong for a second search.

Take an object with wrhsID 4 and status 2 that runs a header search. The table then holds @wrhs_id@ with 4, @status@ with 2 and the grand total of 0. The user clears the warehouse and sets status to 3. Under the present lines the second fill skips the warehouse test because wrhs_id is 0, so the 4 stays, and then it calls Add for @status@ with 3 on top of the existing 2.

With the table emptied at the start of the fill, the same second search begins with nothing. The warehouse is skipped and leaves no trace, @status@ goes in once with 3, and the grand total goes in once with 0. The first search is unaffected, since clearing an empty table does nothing, and its entries keep the same keys, values, flags and order.

The emptying belongs inside fillHashTable and not in each method that calls it. The one-argument searchFromProject shows what the other arrangement leads to: one caller remembers to clear, and its overload with a currency does not. If the method that builds the table also guarantees its starting state, no present or future caller can forget. I use ht.Clear because this class already relies on it for exactly this purpose.

I also consider creating a new table on each fill. That would matter if an operation kept a reference to the table after its call returned. The fields here give no sign of that, and reusing the one table leaves its lifetime as it is, so clearing is the smaller step. If an operation did turn out to hold on to the table, switching to a new one would be a single line in the same place.

The two project searches need a different remedy. Both fill the table, yet the calls that follow pass only projectID, saleOrderID and, in the overload, currencyID. The table never goes into the query. The fill is therefore pure side effect, and a harmful one, because it leaves entries behind for whatever runs next and can itself trip over entries from before. I drop it from both methods, along with the clear in the first.

An example shows the gain. With projectID 12, the overload is called with sale order 30 and currency 1, and then again with currency 2. At present the second call tries to enter @project_id@ with 12 a second time before it reaches its query, so if the table rejects duplicates the search fails without ever having run. Afterwards each call goes straight to searchFromProject with 12, 30 and its own currency, and the state of the table plays no part.

The numeric fields deserve attention while I rebuild this method. Eleven of them repeat the same four-line block: test for zero, then add with the flag "False". Some blocks read the private field and others the property, which makes the single rule harder to see and to check. I gather it in one small private method that takes the key and the value, so the meaning of zero is stated once and the fill reads as a list of keys.

Three entries stay outside that method on purpose. The code and the order date are text with the flag "True", and their unset values are not zero: an empty or null string for one and DateTime.MinValue for the other. The grand total is a double and is sent even when it is zero, so running it through a rule that skips zero would silently change what the operations receive. These three keep their own handling and their place in the sequence.

The int parameter of the new method also matters. All eleven fields are whole numbers, and passing them on as int means Add gets the same type of value as before. The test is still for inequality with zero, so a negative number would go in exactly as it does now. I do not want to slip in a stricter notion of a valid ID here, because that would alter searches nobody asked to change.

Several comments become false and have to follow. The one on the table names the one-argument project search as the only place that clears it. The summary of fillHashTable describes adding entries but not starting over. The overview at the top says most calls fill the table, whereas afterwards the insert and the header searches do so and the line searches take their IDs directly. I reword all three so the reuse guarantee can be read where someone would look for it.

A test should use one object for several calls and check what the operation receives. The key cases are a filter set and then reset to zero, a filter changed from 2 to 3, and the same search run twice with nothing changed. Another should run a project search between two header searches and confirm that it neither fails nor influences the second one. A last check on a new object should pin the entries and their order for a first call, including the grand total of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the header fields of a pre-purchase order and turns them into a parameter table for the
  * purchase and sale order operation classes. Each save or search creates a new operation object
- * and hands it the shared data helper. Most of them fill the parameter table from the non-zero
- * fields. On success, the helper's result table is copied into the header or line table, along
+ * and hands it the shared data helper. The insert and the header searches first rebuild the
+ * parameter table from the non-zero fields; the line searches take their IDs directly. On
+ * success, the helper's result table is copied into the header or line table, along
  * with the helper's column table. The data helper must therefore be assigned before any call.
  * Lines found through a project are trimmed so that only rows with a positive ordered quantity
  * remain.
@@ -36,8 +37,8 @@
         int season_id;
         /// <summary>
         /// Parameter table that fillHashTable builds and that the insert and search operations
-        /// receive. It lives as long as the object and is cleared only in the one-argument
-        /// searchFromProject.
+        /// receive. It lives as long as the object, but fillHashTable empties it before filling it,
+        /// so it never mixes the field values of two calls.
         /// </summary>
         Hashtable ht;
         /// <summary>
@@ -282,9 +283,6 @@
             PrePOrderOperation po = new PrePOrderOperation();
             po.DataHelper = dataHelper;
 
-            ht.Clear();
-            fillHashTable();
-
             if (po.searchFromProject(projectID, saleOrderID))
             {
                 dtPrePOLines = dataHelper.DataTable.Copy();
@@ -306,8 +304,6 @@
         {
             PrePOrderOperation po = new PrePOrderOperation();
             po.DataHelper = dataHelper;
-
-            fillHashTable();
 
             if (po.searchFromProject(projectID, saleOrderID, currencyID))
             {
@@ -351,69 +347,51 @@
         }
 
         /// <summary>
-        /// Adds one entry for each field that differs from its default, which is zero for numbers,
-        /// null or empty for the code and DateTime.MinValue for the order date. Text values such as
-        /// the code and the date are flagged "True" and numbers "False". Boolean fields and the
-        /// update time are never added.
+        /// Adds a whole-number field under the given key, flagged "False". Zero means that the
+        /// field is unset, so it gets no entry.
+        /// </summary>
+        void addNumber(string key, int value)
+        {
+            if (value != 0)
+            {
+                ht.Add(key, value, "False");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter table from the current field values, dropping the entries of any
+        /// earlier call first. Each field that differs from its default gets one entry; the default
+        /// is zero for numbers, null or empty for the code and DateTime.MinValue for the order date.
+        /// Text values such as the code and the date are flagged "True" and numbers "False".
+        /// Boolean fields and the update time are never added.
         /// </summary>
         void fillHashTable()
         {
-            if (prePOID != 0)
-            {
-                ht.Add("@preporder_id@", prePOID, "False");
-            }
+            ht.Clear();
+
+            addNumber("@preporder_id@", prePOID);
 
             if (code != "" && code != null)
             {
                 ht.Add("@code@", prePOCode, "True");
             }
 
-            if (wrhs_id != 0)
-            {
-                ht.Add("@wrhs_id@", wrhsID, "False");
-            }
-            if (status != 0)
-            {
-                ht.Add("@status@", status, "False");
-            }
-            if (type != 0)
-            {
-                ht.Add("@type@", prePOType, "False");
-            }
-            if (project_id != 0)
-            {
-                ht.Add("@project_id@", projectID, "False");
-            }
-            if (seasonID != 0)
-            {
-                ht.Add("@season_id@", seasonID, "False");
-            }
+            addNumber("@wrhs_id@", wrhsID);
+            addNumber("@status@", prePOStatus);
+            addNumber("@type@", prePOType);
+            addNumber("@project_id@", projectID);
+            addNumber("@season_id@", seasonID);
             if (dateOrdered != DateTime.MinValue)
             {
                 // The slash in a custom format is the culture's date separator, so the text has
                 // slashes only when the current culture uses them.
                 ht.Add("@date_ordered@", dateOrdered.ToString("yyyy/MM/dd"), "True");
             }
-            if (createdBy != 0)
-            {
-                ht.Add("@created_by@", createdBy, "False");
-            }
-            if (updatedBy != 0)
-            {
-                ht.Add("@updated_by@", updatedBy, "False");
-            }
-            if (priorityRule != 0)
-            {
-                ht.Add("@priority_rule@", priorityRule, "False");
-            }
-            if (totalLines != 0)
-            {
-                ht.Add("@total_lines@", totalLines, "False");
-            }
-            if (SaleOrderID != 0)
-            {
-                ht.Add("@sale_order_id@", SaleOrderID, "False");
-            }
+            addNumber("@created_by@", createdBy);
+            addNumber("@updated_by@", updatedBy);
+            addNumber("@priority_rule@", priorityRule);
+            addNumber("@total_lines@", totalLines);
+            addNumber("@sale_order_id@", SaleOrderID);
 
             // Added unconditionally, so a zero total is sent as a real value instead of being
             // skipped like the other fields.
